Formulas turned into expression trees do not treat variables the way interpreted ones do. An interpreted read of a variable without a value stops with cr_var and the variable's name. The compiled read hands the missing value straight to type conversion. Assignment has no compiled form at all, so a formula that writes a variable can only be interpreted.

Compiled reads should stop in the same way, and a plain double should be taken directly when it already is one. Writing a variable, indexed or not, should be possible in an expression tree, storing the value unconverted and yielding it as the result.

A variable operator works in two worlds. Execute and Assign handle values on the operand stack, while ToExpression handles expressions on the same kind of stack and builds a tree to be compiled later. The two should mean the same thing, and today they do not in two respects: what happens when a value is missing, and whether a write is possible at all.

I take the missing value first. The base class has NullCheck, which throws a CalcException with cr_var and the variable's name, and the double operator's Execute wraps its read in it. ToExpression builds the indexer access and passes it directly to TypeConversionExpresssion. Nothing in between looks at the value, so whatever a null does there depends on the conversion, and the name of the missing variable is at best incidental.

Take a variable x that holds null, requested as double. Interpreted, the double operator reads null and NullCheck throws cr_var for x. Compiled today, the tree is a conversion applied to the indexer, and null arrives at the conversion. If the requested type is object, the null probably just passes through and surfaces somewhere further on. With the new lines both compiled cases throw the same CalcException as the interpreted read, before any conversion starts.

I could write the check out as a tree, with a comparison to null and a throw expression. That would be a second version of a rule that already exists, with its own construction of the exception. Calling NullCheck from the tree is simpler and cannot drift. The operator becomes a constant in the tree, which is no new kind of dependency, because the variable itself is already embedded as a constant there.

NullCheck is protected, so I look it up by reflection with the instance and non-public flags, in the manner this file already uses for its private dummy methods. A lambda compiled to a delegate may call non-public methods, so the accessibility does not have to change. The method takes and returns object, which means the conversion that follows still receives an expression of type object, as it does now.

The second gap is writing. Assign pops the value and stores it through the indexer for the stack's custom context. There is no counterpart that yields an expression, so code that compiles a formula has nothing to ask when the variable is the target. A caller could build the indexer access by hand, but it would have to repeat how the context is converted and how indexes become an int array, and that knowledge belongs in this class.

For that reason I separate the construction of the indexer access from the read. ItemExpression takes the index expressions off the stack and returns the property access, and PopIndexExpressions does the popping. An indexer expression is valid both as a value and as the left side of Expression.Assign, so one helper serves ToExpression and the new AssignExpression, and the two cannot disagree about index order or context.

The order on the stack matters. The documented contract of Assign is that the value lies on top, so AssignExpression pops the value first and leaves the indexes for ItemExpression. With 7 on top, then 1, then 2 below it, the value is 7, the first index is 1 and the second is 2. That is the order in which the read already takes its indexes. The indexed and array operators have their own Assign, and I still have to check that they expect the same order; if one does not, AssignExpression is virtual and can be overridden beside it.

AssignExpression returns the expression and pushes nothing. Assign leaves nothing on the stack either, so a pushed result would give the compiled form a different stack effect. An assignment expression has a value of its own, namely what was stored, so a caller can chain it or put it into a block as a statement.

I deliberately do not convert the value on the way in. Assign states that it writes without type conversion, and a compiled write that quietly turned 3 into 3.0 would store something else than the interpreted one. The only step is boxing to object, which the indexer needs. A null can be stored as well, since Assign does not check for it; the check belongs to the read.

This has a consequence for the double operator. Its Execute passes the value on without conversion, whereas its compiled read goes through the general conversion like every other operator. A direct unboxing would be the literal translation, but a double variable can hold a boxed int after an unconverted write, and unboxing that as double fails. Today's compiled read gives such a value to the conversion, and I do not want to take that away.

So the compiled double read stores the checked value in a local, tests whether it is a double, and unboxes it if so; anything else still goes to TypeConversionExpresssion. With 2.5 in the variable the tree takes the first branch and yields 2.5. With a boxed 3 it takes the second branch and gives what the conversion gives now. The local is there so that the variable is read once, which matters if reading it costs something. If the operator was constructed for another requested type, it falls back to the base method.

One thing I leave alone is the early branch in ToExpression for a requested IVariable. It pushes the variable itself and does not check for a value, which is right for functions that want the variable and not what it holds. The comment at the choice of the double operator does need a change, because it speaks of pushing without conversion as though that covered both forms.

Tests should compile small trees and compare them with the interpreted result. A null variable has to give cr_var with its name in both forms, for double and for object. A double variable holding 2.5 and one holding a boxed 3 should each be read as double. A compiled write of 3 should leave a boxed int in the variable, return it, and leave the stack empty. An indexed write needs two different indexes, so that swapped positions show up at once.

@@ -4,7 +4,9 @@
  * VariableExOperator.CreateOperator for the reading operator. The factory chooses a reference
  * operator, the variable's own custom operator, or a double, scalar, single-index or array
  * operator, by requested type and index count. At run time Execute pushes the value read for the
- * stack's custom context, and ToExpression builds the same read as an expression tree.
+ * stack's custom context, and ToExpression builds the same read as an expression tree, with the
+ * same stop at a missing value. Assign stores the value on top of the stack, and AssignExpression
+ * builds the same write as an expression tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 {
     /// <summary>
     /// Reads (or, as target of an assignment, writes) a variable; indexes, if any, lie on the operand stack.
+    /// Both come in two forms: Execute and Assign work on values, ToExpression and AssignExpression
+    /// build expression trees that do the same once they are compiled.
     /// </summary>
     public abstract class VariableExOperator : ExOperator, IEquatable<ExOperator>
     {
         protected readonly IVariable m_variable;
         protected readonly Type m_requested;
+
+        /// <summary>
+        /// NullCheck in the form an expression tree can call, so that compiled reads raise the very
+        /// same error as interpreted ones.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo NullCheckMethod = typeof(VariableExOperator).GetMethod(nameof(NullCheck), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
         protected VariableExOperator(IVariable var, Type requested)
         {
@@ -45,6 +55,30 @@
             m_variable[operands.custom] = operands.Pop();
         }
 
+        /// <summary>
+        /// Builds the expression that stores a value into the variable, the compiled form of Assign.
+        /// The value expression lies on top of the stack; the index expressions, if any, lie below
+        /// it in the order in which ToExpression takes them.
+        /// </summary>
+        /// <returns>
+        /// The assignment, whose own value is the stored value as object. Like Assign, this method
+        /// takes its operands from the stack and pushes nothing.
+        /// </returns>
+        /// <remarks>
+        /// An operator whose Assign expects another order of operands has to override this method too.
+        /// </remarks>
+        public virtual Expression AssignExpression(OpStack operands)
+        {
+            // The value comes off first, so that ItemExpression finds the indexes on top.
+            var value = (Expression)operands.Pop();
+            var target = ItemExpression(operands);
+            // As in Assign there is no type conversion and no null check; the value is only boxed
+            // to fit the indexer.
+            if (value.Type != typeof(object))
+                value = Expression.Convert(value, typeof(object));
+            return Expression.Assign(target, value);
+        }
+
         public override void Execute(OpStack operands)
         {
             // For a requested IVariable the variable object itself is pushed, unconverted and
@@ -66,26 +100,40 @@
                 operands.Push(Expression.Constant(m_variable, typeof(IVariable)));
                 return;
             }
+            // The same steps as in Execute: read for the custom context, stop with cr_var if the
+            // value is missing, and only then convert to the requested type.
+            var value = NullCheckExpression(ItemExpression(operands));
+            operands.Push(TypeConversionExpresssion(value, m_requested, m_variable.VariableName));
+        }
+
+        /// <summary>
+        /// The variable's indexer as an expression of type object. It can be read, and it can be the
+        /// target of an assignment. The index expressions, if any, are taken from the stack.
+        /// </summary>
+        protected Expression ItemExpression(OpStack operands)
+        {
             var variable = Expression.Constant(m_variable, typeof(IVariable));
             // On this path operands.custom holds an Expression, not the data context used by
             // Execute; it is converted to object to fit the indexer's parameter.
             var custom = Expression.Convert((Expression)operands.custom, typeof(object));
-            // Indexes lie on the stack as in Execute: the first index is on top.
-            int n = StackUse().pop;
-            Expression value;
-            if (n == 0)
-                value = Expression.Property(variable, "Item", custom);
-            else
-            {
-                var indexes = new Expression[n];
-                // Popping in order puts the top of the stack into indexes[0]. With two index
-                // expressions, the top one becomes indexes[0] and the one below it indexes[1],
-                // each converted to int for this[int[], object].
-                for (int i = 0; i < n; i++)
-                    indexes[i] = Expression.Convert((Expression)operands.Pop(), typeof(int));
-                value = Expression.Property(variable, "Item", Expression.NewArrayInit(typeof(int), indexes), custom);
-            }
-            operands.Push(TypeConversionExpresssion(value, m_requested, m_variable.VariableName));
+            var indexes = PopIndexExpressions(operands);
+            if (indexes.Length == 0)
+                return Expression.Property(variable, "Item", custom);
+            return Expression.Property(variable, "Item", Expression.NewArrayInit(typeof(int), indexes), custom);
+        }
+
+        /// <summary>
+        /// Takes the index expressions of this operator from the stack, each converted to int for
+        /// this[int[], object]. The array is empty for an operator without indexes.
+        /// </summary>
+        protected Expression[] PopIndexExpressions(OpStack operands)
+        {
+            // Indexes lie on the stack as in Execute: the first index is on top. With two index
+            // expressions, the top one becomes indexes[0] and the one below it indexes[1].
+            var indexes = new Expression[StackUse().pop];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = Expression.Convert((Expression)operands.Pop(), typeof(int));
+            return indexes;
         }
 
         public override void Dependencies(Stack<ExOperator> operands, DependencyList dependsfrom)
@@ -123,6 +171,17 @@
             if (value == null)
                 throw new CalcException(CalcResult.cr_var, m_variable.VariableName);
             return value;
+        }
+
+        /// <summary>
+        /// Wraps an expression of type object in a call of NullCheck; the result is the same value,
+        /// again of type object.
+        /// </summary>
+        protected Expression NullCheckExpression(Expression value)
+        {
+            // The operator itself is the constant the call is made on, because NullCheck takes the
+            // variable's name for the error from it.
+            return Expression.Call(Expression.Constant(this, typeof(VariableExOperator)), NullCheckMethod, value);
         }
 
         /// <summary>
@@ -140,7 +199,8 @@
             {
                 case 0:
                     // The double operator is chosen only when both the requested type and the
-                    // variable type are double; it pushes the value without conversion.
+                    // variable type are double; its Execute pushes the value without conversion, and
+                    // its compiled read converts only a value that is not a double already.
                     return requested == typeof(double) && var.VariableType == typeof(double)
                         ? new VariableDoubleOperator(var, requested)
                         : new VariableValueOperator(var, requested);
@@ -187,6 +247,31 @@
         public override void Execute(OpStack operands)
         {
             operands.Push(NullCheck(m_variable[operands.custom]));
+        }
+
+        public override void ToExpression(OpStack operands)
+        {
+            // The direct read below yields a double, so any other requested type takes the
+            // general way.
+            if (m_requested != typeof(double))
+            {
+                base.ToExpression(operands);
+                return;
+            }
+            // The value is kept in a local, so that the variable is read only once although the
+            // value is tested first and used afterwards.
+            var value = Expression.Variable(typeof(object), "value");
+            var read = Expression.Assign(value, NullCheckExpression(ItemExpression(operands)));
+            // Assign stores values unconverted, so a double variable can hold e.g. a boxed int,
+            // which cannot be unboxed as double. Only such a value goes through the conversion.
+            var converted = Expression.Convert(TypeConversionExpresssion(value, m_requested, m_variable.VariableName), typeof(double));
+            operands.Push(Expression.Block(
+                new[] { value },
+                read,
+                Expression.Condition(
+                    Expression.TypeIs(value, typeof(double)),
+                    Expression.Unbox(value, typeof(double)),
+                    converted)));
         }
 
         public override VariableExOperator ReAssign(IVariable newvariable)
